The BingX market data stream factory assumes that Spot and Futures are always both connected. A host that wants only one of them has no proper way to say so: the constructor demands both services, and the factory always advertises both markets, even one that has nothing behind it. Let a host leave either market out by passing null for its service. Supported market types should then name only the connected ones, and the exchange should not be advertised at all when neither is connected. Hosts that pass both services must see no difference.

The factory takes two stream services, one for Spot and one for Futures, and stores them in two fields declared as non-nullable. Lookup maps each market type to its field through a switch, while discovery is a fixed answer: `GetSupportedMarketTypes` ends by returning Spot and Futures, and `GetSupportedExchanges` returns BingX unconditionally. Nothing ties the fixed answers to what was really handed in.

That is fine as long as both markets are connected, but it leaves no room for a host that trades only one. Suppose such a host passes null for `spotService` and a real service for `futuresService`. The compiler's nullable analysis objects, because the parameter is not declared to accept it. If the host suppresses that, the constructor simply stores the null, a lookup for Spot yields null, and discovery still returns Spot and Futures. The comment above that list already warns that discovery and lookup must not disagree, and here they do.

The cause is that the list is tied to the arms of the switch instead of to the services behind them. An arm that yields null is handled in the switch but is no use to anyone asking for a service. So the rule I want is stricter: a market type is supported exactly when the factory has a service for it. With that rule, the same example gives a list holding only Futures, and a lookup for Spot still yields null, which now agrees with the list.

I make the two existing constructor parameters nullable and let null mean that the market is not connected. `GetService` already has a nullable return type, so the switch needs no new branch. I considered a dictionary from market type to service, but that would mean a second constructor next to the current one and a more general shape than two known markets call for. Separate boolean switches would be worse, since a flag could contradict the service passed beside it.

I deliberately give the parameters no default value. Both have the same type, so with defaults a call with a single positional argument would compile and silently treat a Futures service as the Spot one. Requiring both arguments makes the host write null in the place of the market it leaves out, which is easy to read at the call site. It also keeps the constructor's shape: the composition code builds this factory as a singleton with a direct `new`, and that call goes on compiling as it stands.

The remaining edge is a host that passes null for both. I do not throw there, because an empty factory has a perfectly consistent meaning: every lookup yields null and the list of market types is empty. Advertising the exchange in that state would be misleading, though, so `GetSupportedExchanges` returns an empty list when neither service is present. With at least one service it returns BingX as it does today.

The order of the market types stays Spot first, then Futures, so a host with both services gets the same two entries in the same sequence. The list is built on each call from the two fields, which are readonly, so the answer cannot drift during the factory's lifetime. The comments need care as well: the one in `GetService` says each market type maps to an instance passed in at construction, which stops being true for a market left out, and the one above the list has to state the stricter rule.

Tests should pin down all four combinations of present and absent services. For each, the supported market types should be exactly those for which `GetService` returns something, and the exchange list should be empty only when both are absent. The case with both services should also check the order. It still has to be checked whether code that walks the supported exchanges copes with an empty list, though enumerating one is probably harmless.

@@ -7,20 +7,27 @@
 /// Фабрика для создания BingXMarketDataStreamService.
 /// Использует паттерн Strategy для выбора правильной реализации в зависимости от типа рынка.
 /// Поддерживает Spot и Futures рынки (depth).
+/// Любой из рынков можно не подключать: тогда он не возвращается и не указывается
+/// среди поддерживаемых.
 /// </summary>
 public sealed class BingXMarketDataStreamServiceFactory : IMarketDataStreamServiceFactory
 {
-    private readonly IMarketDataStreamService _spotService;
-    private readonly IMarketDataStreamService _futuresService;
+    // Null means that the host did not connect this market.
+    private readonly IMarketDataStreamService? _spotService;
+    private readonly IMarketDataStreamService? _futuresService;
 
     /// <summary>
     /// Инициализирует новую фабрику BingX MarketData Stream-сервисов.
     /// </summary>
-    /// <param name="spotService">Сервис для Spot рынка.</param>
-    /// <param name="futuresService">Сервис для Futures рынка.</param>
+    /// <param name="spotService">Сервис для Spot рынка или null, если рынок не подключён.</param>
+    /// <param name="futuresService">Сервис для Futures рынка или null, если рынок не подключён.</param>
+    /// <remarks>
+    /// Оба аргумента обязательны: у них один тип, и пропущенный рынок должен быть
+    /// явно обозначен значением null.
+    /// </remarks>
     public BingXMarketDataStreamServiceFactory(
-        IMarketDataStreamService spotService,
-        IMarketDataStreamService futuresService)
+        IMarketDataStreamService? spotService,
+        IMarketDataStreamService? futuresService)
     {
         _spotService = spotService;
         _futuresService = futuresService;
@@ -41,8 +48,8 @@
             return null;
         }
 
-        // Each market type maps to one shared instance passed in at construction. Nothing new is
-        // created per call, despite the factory name.
+        // Each market type maps to one shared instance passed in at construction, or to null when
+        // that market was left out. Nothing new is created per call, despite the factory name.
         return marketType switch
         {
             MarketType.Spot => _spotService,
@@ -54,6 +61,12 @@
     /// <inheritdoc />
     public IReadOnlyList<string> GetSupportedExchanges()
     {
+        // With no market connected every lookup yields null, so the exchange is not advertised.
+        if (_spotService is null && _futuresService is null)
+        {
+            return Array.Empty<string>();
+        }
+
         return ["BingX"];
     }
 
@@ -67,8 +80,20 @@
             return Array.Empty<MarketType>();
         }
 
-        // This must list exactly the market types handled by the switch in GetService, otherwise
-        // discovery and lookup disagree.
-        return [MarketType.Spot, MarketType.Futures];
+        // This must list exactly the market types for which GetService returns a service, otherwise
+        // discovery and lookup disagree. A market left out at construction is therefore skipped.
+        var marketTypes = new List<MarketType>();
+
+        if (_spotService is not null)
+        {
+            marketTypes.Add(MarketType.Spot);
+        }
+
+        if (_futuresService is not null)
+        {
+            marketTypes.Add(MarketType.Futures);
+        }
+
+        return marketTypes;
     }
 }
